For some benefits the computed cut-off period is wrong. In transaction mode with retroactive off, a period that began in the previous calendar year returns too many payable months, even more than the period has. A period start that lands in the December of the following year, or on a day its month lacks, such as 31 February, gets no proper start date.

Payable months should be right across a year change, December starts should work, and short months should use their last day, including the anniversary of a 29 February benefit. Workers would otherwise be paid wrong amounts.

The computed path counts months on from the benefit start month, and a cut-off before the anniversary is moved 12 months later with a year offset of -1. Both month numbers can therefore run past 12, up to 24 for the cut-off. That idea is sound. The trouble sits where those running numbers are turned back into a calendar date, and where the payable months are worked out from calendar months again.

The most expensive error is the payable months. In transaction mode with RetroActive set to No, the code subtracts Mthofyr of the computed start from Mthofyr of the cut-off and takes that off the period. The two calls drop the year. As long as both dates share a year the difference is right, but once the start lies in the previous year it turns negative, and subtracting it lengthens the period instead of shortening it.

Take a benefit that starts on 15 November 2023, a period of 3 and a cut-off of 1 January 2024. The cut-off month becomes 13 and the window 11 to 13 matches at once, so the start is in November. The present line then gives 3 - (1 - 11) = 13 payable months out of a three-month period. November and December are over, so the right answer is 1.

The second error is December. The start month is `_benefitMonth % 12` whenever the number exceeds 12, which works for 13 to 23 but gives 0 for 24. That number is reached when the benefit starts in December and the cut-off is in an earlier part of December. Mkdate is then asked for month 0 and probably hands back an empty date rather than failing loudly.

As an example, a benefit from 20 December 2021 with period 12 and a cut-off of 10 December 2023 has its cut-off month moved to 24. The window from 12 ends just short of it, the next step is 24, and the month passed on is 0. Counting months from zero fixes this: offset 23 divided by 12 is 1 and the remainder is 11, so the start becomes month 12 of 2022 + 1, which is 20 December 2023.

The third error is the day. Mkdate gets the benefit's own day of the month whatever the target month is. A monthly benefit from 31 January 2023 with a cut-off of 15 February 2023 asks for 31 February, which again probably ends as an empty date. The sensible reading is the last day of the shorter month, so 28 February 2023. The day is always taken from the benefit start itself, so the March period goes back to the 31st and nothing drifts.

I want the month, year and day settled in one place, because they depend on each other: the last day of February is only known once the year is. So a small private helper takes the base year, the running month number and the wanted day, and returns the date. The rule for the day gets its own helper, since the anniversary check needs the same rule without building a date.

That check is the quieter part. It compares the cut-off day with the benefit day when both fall in the same month. For a benefit from 29 February 2020 and a cut-off of 28 February 2023 it finds 28 < 29 and treats the anniversary as not yet reached, although the computed start for that year now falls on the 28th itself. Comparing against the limited day makes both agree. For a period of 24 this matters: the start becomes 28 February 2023 instead of a February start one year earlier.

For the payable months I considered simply adding 12 to a negative difference. It would mend the November example, but it cannot tell a start in the same month of the previous year from one in the same month of this year, so a period longer than 12 could still be wrong. At the match, `_cutOffMonth` and `_benefitMonth` are both counted from the same year, and their difference is exactly the number of months passed. I take it there, and in the November case it is 13 - 11 = 2, leaving 1.

When both months lie in one year that difference equals the present one. The case already described in the comment, period 6 with a start in March and a cut-off in May, stays at 6 - (5 - 3) = 4. When a benefit of period 12 steps to 13 and the cut-off is also 13, both ways give 0 months passed and the full 12 remain.

There is one case where the loop finds nothing, namely a period of zero, and then `_nextCutOffStartDate` stays dateNull. What should be returned there is a separate question, and I do not want to change it by accident. So the variable for the passed months starts from the same Mthofyr difference against the still empty start date, and only a match replaces it. The result for that case stays what it is today.

The year also changes form. At present it is a decimal sum sent through RealToInt, which is only right if that conversion cuts the fraction off; it probably does, but it would still have to be checked. Integer division needs no such assumption, and where the conversion truncates the year comes out the same. DaysInMonth needs a valid year, and here it always gets the cut-off's year, one less, or one more than that base, so real dates are safe.

Callers keep their signatures and the two-slot container. The worker transaction header passes true for `_isTrans`, so it is the one that probably notices the corrected month count, while the calculation class itself uses the four-argument form with transaction mode off and sees only the corrected start dates. Ordinary starts, where the day exists and the month number is not 24, yield the same day and month as before.

A test should pin down the November quarter with 1 payable month, the 20 December benefit with a start of 20 December 2023, and the 31 January benefit with 28 February in 2023 and 29 February in 2024. I would add the 29 February anniversary with a period of 24, plus the March and May case returning 4 and a zero period returning what it does now, so the parts that should not move are held as well.

@@ -46,9 +46,6 @@
         {
             object[] result;
             XppPrePostArgs prePostArgs = default;
-            // Divisor used to turn a month offset into a fraction of a year when deriving the year
-            // of the next cut-off start.
-            int monthsPerYear = 12;
             bool isPublisherScopeEntered = false;
             try
             {
@@ -118,7 +115,11 @@
                     int _cutOffDateOfMonth = PredefinedFunctions.Dayofmth(_cutOffDateSt);
                     int _cutOffMonth = PredefinedFunctions.Mthofyr(_cutOffDateSt);
                     Date _nextCutOffStartDate = Global.dateNull();
-                    int _newLifeStMth = 0;
+                    // The day the anniversary falls on in the year of the cut-off. It differs from
+                    // the benefit day only for a benefit that starts on 29 Feb.
+                    int _anniversaryDay = getDayWithinMonth(_benefitDateOfMonth, _benefitMonth, PredefinedFunctions.Year(_cutOffDateSt));
+                    // Offset from the cut-off year to the year in which the month numbers below
+                    // start counting.
                     int _newLifeStYear = 0;
                     // A cut-off that falls before the benefit's anniversary in its calendar year
                     // is moved 12 months later and the year offset set to -1. For example, benefit
@@ -128,13 +129,16 @@
                         _cutOffMonth = _cutOffMonth + 12;
                         _newLifeStYear = -1;
                     }
-                    else if ((_cutOffMonth == _benefitMonth) && (_cutOffDateOfMonth < _benefitDateOfMonth))
+                    else if ((_cutOffMonth == _benefitMonth) && (_cutOffDateOfMonth < _anniversaryDay))
                     {
                         _cutOffMonth = _cutOffMonth + 12;
                         _newLifeStYear = -1;
                     }
 
-                    int _nextCutOffYear = 0;
+                    // Months of the period that are over at the cut-off. The loop sets this for the
+                    // period it finds. The value given here stands only when it finds none and
+                    // _nextCutOffStartDate is still dateNull.
+                    int _passedMonths = PredefinedFunctions.Mthofyr(_cutOffDateSt) - PredefinedFunctions.Mthofyr(_nextCutOffStartDate);
                     // Steps benefitMonth by the period until the window [benefitMonth,
                     // benefitMonth + period) contains the cut-off month, trying at most 18 times.
                     // If the period is zero or nothing matches, _nextCutOffStartDate stays
@@ -144,13 +148,13 @@
                     {
                         if (_benefitMonth <= _cutOffMonth && _benefitMonth + _noOfMonths > _cutOffMonth)
                         {
-                            // Months past 12 wrap back with % 12. For example, benefit 20 Jan,
-                            // cut-off 10 Jan of year Y, period 12: the match comes at benefitMonth
-                            // 13, giving month 1 and year Y - 1 + 12/12 = Y, so the result is 20
-                            // Jan Y.
-                            _newLifeStMth = (_benefitMonth>12) ? _benefitMonth % 12 : _benefitMonth;
-                            _nextCutOffYear = CastHelper.RealToInt(PlusHelper.Plus(PredefinedFunctions.Year(_cutOffDateSt) + _newLifeStYear, (decimal)(_benefitMonth - 1) / monthsPerYear));
-                            _nextCutOffStartDate = PredefinedFunctions.Mkdate(PredefinedFunctions.Dayofmth(_benefitStDate), _newLifeStMth, _nextCutOffYear);
+                            // Months past 12 belong to the following year. For example, benefit 20
+                            // Jan, cut-off 10 Jan of year Y, period 12: the match comes at
+                            // benefitMonth 13 counted from year Y - 1, so the result is 20 Jan Y.
+                            _nextCutOffStartDate = getCutOffPeriodStart(PredefinedFunctions.Year(_cutOffDateSt) + _newLifeStYear, _benefitMonth, _benefitDateOfMonth);
+                            // Both months are counted from the same year here, so the difference
+                            // also holds when the period runs over a change of year.
+                            _passedMonths = _cutOffMonth - _benefitMonth;
                             break;
                         }
                         _benefitMonth = _benefitMonth + _noOfMonths;
@@ -160,10 +164,11 @@
                     {
                         // Transaction mode returns the cut-off date itself and shortens the period
                         // by the months already passed. For example, period 6, next start in March
-                        // and cut-off in May gives 6 - (5 - 3) = 4.
+                        // and cut-off in May gives 6 - (5 - 3) = 4. Period 3, start in November and
+                        // cut-off in the following January gives 3 - (13 - 11) = 1.
                         if (_isTrans)
                         {
-                            int _noOfPayableMonths = _noOfMonths - (PredefinedFunctions.Mthofyr(_cutOffDateSt) - PredefinedFunctions.Mthofyr(_nextCutOffStartDate));
+                            int _noOfPayableMonths = _noOfMonths - _passedMonths;
                             result = new object[2];
                             PredefinedFunctions.AddToContainer(_noOfPayableMonths, 1, result);
                             PredefinedFunctions.AddToContainer(_cutOffDateSt, 0, result);
@@ -221,6 +226,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the start date of a cut-off period. The month number is counted on from January
+        /// of the base year: 1 to 12 fall in that year and 13 to 24 in the year after it.
+        /// </summary>
+        private static Date getCutOffPeriodStart(
+            int _baseYear,
+            int _monthNumber,
+            int _dayOfMonth)
+        {
+            const int monthsPerYear = 12;
+            // Counting from zero keeps December in its own year. For example, month number 24 has
+            // offset 23, which gives month 12 of the year after the base year.
+            int monthOffset = _monthNumber - 1;
+            int startYear = _baseYear + monthOffset / monthsPerYear;
+            int startMonth = monthOffset % monthsPerYear + 1;
+            int startDay = getDayWithinMonth(_dayOfMonth, startMonth, startYear);
+            return PredefinedFunctions.Mkdate(startDay, startMonth, startYear);
+        }
+
+        /// <summary>
+        /// Returns the given day, or the last day of the month when the month is too short for it.
+        /// For example, day 31 gives 28 or 29 in February and 30 in April.
+        /// </summary>
+        private static int getDayWithinMonth(
+            int _dayOfMonth,
+            int _month,
+            int _year)
+        {
+            int daysInMonth = System.DateTime.DaysInMonth(_year, _month);
+            return (_dayOfMonth > daysInMonth) ? daysInMonth : _dayOfMonth;
+        }
+
         [DebuggerHidden]
         public   virtual void calculatePeriodicBenefits()
         {
